The skill camera zoom should follow the skill's own progress. Today the size change runs on its own clock once started, so if a skill slows or freezes, the camera reaches full zoom too early. If the skill runs fast, two size changes overlap and the camera can slip back. A zoom cancelled while still zooming in also leaves the next one without its zoom-in until the hold point.

The size should depend on progress alone and reach the hold size at the hold threshold. Every zoom should start fresh. Late joins, release timing, the easing curve and existing calls should stay as they are.

OnUpdateSkill receives the skill's progress, and it picks each step by comparing that progress with thresholds. The size itself does not follow progress, though. When progress first passes timeStartZoom, ITweenCameraSize starts a DOTween tween whose duration is worked out once in seconds, as skillTotalTime times the progress left until timeStartHold. From then on the tween advances on DOTween's clock and nothing ties it to the skill again.

That holds together only while the skill plays at exactly the rate its length implies. RoleBase passes info.normalizedTime and info.length, so the progress is whatever the animation has really reached. Any slowdown, freeze or speed-up after the tween begins separates the two. The duration is a prediction, and nothing corrects it when it turns out wrong.

Take a size of 6, a hold size of 8, a total time of 2 and the thresholds 0.1, 0.4 and 0.8. Entering at progress 0.1 gives a tween of 2 × 0.3 = 0.6 seconds. If the skill then freezes at progress 0.2 for a second, the present code carries on to 8 while the skill stands still. With the size computed from progress, 0.2 is one third of the way along the ramp. Under DOTween's stock OutQuad ease that is about 7.11, and the size waits there until the skill moves again.

The fast case is worse, because the tweens stack. At double speed the hold point arrives after 0.3 seconds, when the first tween is at 7.5. The StartHold branch sees that the size differs from holdCameraSize and starts a second tween of 0.2 seconds without stopping the first. Both write curCameraSize. The second ends at 8, but the first still has 0.1 seconds left and stands near 7.94, so the size steps backwards before it settles. Deriving the size from progress leaves a single writer, and at 0.4 the answer is exactly holdCameraSize.

The state handling has a related fault. CancelSkillCamera clears zoomVo and kills the tweens but leaves curState alone, and its comment relies on the state being EndHold. That is true after a normal release. The overload taking a roleHash, however, can probably drop a zoom at any point, including while curState is StartZoom. The next zoom then meets the check for StartZoom, returns at once, and gets no zoom-in until timeStartHold.

The mirror case exists too. After a normal release curState is EndHold. If the next zoom begins below timeStartZoom and one long frame carries progress past timeEndHold, the EndHold check returns before the release runs, and the zoom stays active. Setting curState to None in StartSkillCamera cures both, since each zoom then starts with no memory of the last one. The check in the EndHold branch has no purpose after that: releasing clears zoomVo, so the branch cannot repeat within one zoom.

I could keep the tweens and patch around them, killing the old one before starting another and resetting the state on cancel. That removes the overlap and the skipped zoom-in, but the size would still run on a clock of its own, so a frozen skill would still zoom to the end. Adjusting the tween's time scale on every call would only be a roundabout way of evaluating a curve at a given progress. Evaluating it directly is simpler and needs no cleanup.

So I describe the ramp with three values: the progress where it starts, the progress where it ends, and the size it starts from. StartRamp records them, and UpdateCameraSize turns the current progress into a size on each call. The curve should still look as it does now, so I use DOVirtual.EasedValue with DOTween.defaultEaseType, which is the ease an unconfigured tween takes. At or past the end of the ramp I assign holdCameraSize itself, which avoids any rounding remainder.

A zoom may also first act when progress is already past timeStartHold, for instance because another role's zoom has only just ended. Today that gives a tween of skillTotalTime × 0.1 seconds, which is a tenth of the skill. I keep that as a ramp 0.1 of progress wide, so joining at 0.5 reaches the hold size at 0.6. Joining at 0.75 would finish at 0.85 and is cut off by the release at 0.8, as the present tween is at normal speed.

Progress can also run backwards when the same role begins another skill while its zoom is still active. A tween never noticed this, but a size computed from progress would be evaluated before the start of its own ramp. I therefore remember the last progress, and when the new value is lower I put curState back to None. Nothing moves until timeStartZoom, and then a ramp starts from the current size. If the size was already at hold, that ramp is flat and nothing visible happens.

The division in UpdateCameraSize is safe by construction. The normal ramp is only started when progress is below timeStartHold, so its width is positive, and the late ramp is always 0.1 wide. The early return handles everything from the end onward, and the backwards check prevents values before the start. No further clamping is needed.

skillTotalTime ends up unused, because a duration in seconds no longer has any role. The parameter has to stay, since RoleBase passes info.length in that position, and I say so in the summary above OnUpdateSkill. There is one more visible consequence: curCameraSize now changes only when OnUpdateSkill is called. If a role stops reporting in the middle of a ramp, the size stays where it was instead of finishing. Whoever interrupts a skill probably cancels the zoom already, but that is worth checking.

Releasing becomes just clearing zoomVo. DOTween.Kill on the gameObject can go, since this class no longer starts a tween that has to be stopped. As before, curCameraSize is not reset there and keeps its last value. The comments at the top and on CancelSkillCamera describe tweens and a lingering EndHold, so they must be rewritten to match.

A test should feed progress values directly and read curCameraSize. Repeating 0.2 many times must give the same size every time, and 0.4 must give exactly the hold size. Cancelling at 0.2 and starting again must ramp from 0.1 onward: from 6 to 8, a new zoom first seen in the ramp at 0.12 should read 7.5 at 0.26 with OutQuad. Two more cases matter: a jump from 0.05 to 0.85 must release the zoom, and a drop from 0.6 to 0.02 must leave the size at hold.

@@ -1,8 +1,9 @@
 /*
  * Drives a temporary camera size during a skill, fed by OnUpdateSkill with the skill's progress.
- * The first call while idle clones the role's SkillZoomVo and fixes the hold size. Later calls
- * tween curCameraSize toward it once progress passes timeStartZoom, tween again at timeStartHold
- * if it was not reached, and release at timeEndHold. While one role's zoom is active, other roles'
+ * The first call while idle clones the role's SkillZoomVo and fixes the hold size. Once progress
+ * passes timeStartZoom, every call computes curCameraSize from the progress itself, so that it
+ * reaches the hold size at timeStartHold. A zoom that joins after timeStartHold gets a short late
+ * ramp instead. The zoom is released at timeEndHold. While one role's zoom is active, other roles'
  * calls are ignored.
  */
 using M;
@@ -63,6 +64,16 @@
     public float curCameraSize { get; private set; }
 
     private float holdCameraSize;
+
+    // Width, in skill progress, of the ramp used when a zoom joins after timeStartHold.
+    private const float lateRampRate = 0.1f;
+
+    // The current ramp: from rampStartSize at rampStartRate to holdCameraSize at rampEndRate.
+    private float rampStartRate;
+    private float rampEndRate;
+    private float rampStartSize;
+
+    private float lastFrameRate;
     
     public bool isHandling
     {
@@ -71,6 +82,10 @@
 
     private SkillZoomState curState;
 
+    /// <summary>
+    /// Moves the zoom to the given skill progress. The size depends on skillFrameRate only, so it
+    /// slows, freezes and speeds up with the skill. skillTotalTime is kept for callers and not used.
+    /// </summary>
     public void OnUpdateSkill(float skillFrameRate, float skillTotalTime, SkillZoomVo vo)
     {
         // A call that arrives already past timeEndHold does not start a zoom.
@@ -82,53 +97,53 @@
 
         if (skillFrameRate >= zoomVo.timeEndHold)
         {
-            if (curState == SkillZoomState.EndHold)
-                return;
             curState = SkillZoomState.EndHold;
 
             CancelSkillCamera();
+            return;
         }
-        else if (skillFrameRate >= zoomVo.timeStartHold)
+
+        // Progress that runs backwards is a new play of a skill: ramp again from the current size.
+        if (skillFrameRate < lastFrameRate)
+            curState = SkillZoomState.None;
+        lastFrameRate = skillFrameRate;
+
+        if (skillFrameRate >= zoomVo.timeStartHold)
         {
-            if (curState == SkillZoomState.StartHold)
-                return;
+            // Only a zoom that skipped the StartZoom step still needs a ramp here.
+            if (curState == SkillZoomState.None)
+                StartRamp(skillFrameRate, skillFrameRate + lateRampRate);
             curState = SkillZoomState.StartHold;
-
-            if (curCameraSize != holdCameraSize)
-            {
-                ITweenCameraSize(curCameraSize, holdCameraSize, skillTotalTime * 0.1f);
-            }
         }
         else if (skillFrameRate >= zoomVo.timeStartZoom)
         {
-            if (curState == SkillZoomState.StartZoom)
-                return;
+            if (curState == SkillZoomState.None)
+                StartRamp(skillFrameRate, zoomVo.timeStartHold);
             curState = SkillZoomState.StartZoom;
+        }
 
-            // The duration is the skill time left until the hold point, e.g. total 2 at progress
-            // 0.15 gives 2 × (0.4 − 0.15) = 0.5.
-            ITweenCameraSize(curCameraSize, holdCameraSize, skillTotalTime * (vo.timeStartHold - skillFrameRate));
-        }
+        if (curState != SkillZoomState.None)
+            UpdateCameraSize(skillFrameRate);
     }
 
-    private void ITweenCameraSize(float form, float to, float time)
+    private void StartRamp(float startRate, float endRate)
     {
-        float val = form;
+        rampStartRate = startRate;
+        rampEndRate = endRate;
+        rampStartSize = curCameraSize;
+    }
 
-        // Tweens a local value and copies it to curCameraSize on each update. SetTarget ties the
-        // tween to this gameObject, so DOTween.Kill in CancelSkillCamera stops it.
-        var t = DOTween.To(() =>
+    private void UpdateCameraSize(float skillFrameRate)
+    {
+        if (skillFrameRate >= rampEndRate)
         {
-            return val;
-        },
-        (float x) =>
-        {
-            val = x; 
-        },
-        to, time).OnUpdate(() =>
-        {
-            curCameraSize = val;
-        }).SetTarget(gameObject);
+            curCameraSize = holdCameraSize;
+            return;
+        }
+
+        // E.g. progress 0.2 on a ramp from 0.1 to 0.4 is one third of the way, before easing.
+        float percent = (skillFrameRate - rampStartRate) / (rampEndRate - rampStartRate);
+        curCameraSize = DOVirtual.EasedValue(rampStartSize, holdCameraSize, percent, DOTween.defaultEaseType);
     }
 
     private void StartSkillCamera(SkillZoomVo vo)
@@ -143,16 +158,19 @@
             holdCameraSize = vo.cameraSize;
         }
         curCameraSize = CameraManager.I.curCameraField;
+
+        // The last zoom may have been cancelled in any state.
+        curState = SkillZoomState.None;
+        lastFrameRate = 0;
     }
 
     /// <summary>
-    /// Clears zoomVo and kills the tweens. curState stays EndHold, so the next zoom's StartZoom
-    /// step still runs.
+    /// Clears zoomVo. curCameraSize keeps its last value, and StartSkillCamera resets the state
+    /// for the next zoom.
     /// </summary>
     private void CancelSkillCamera()
     {
         zoomVo = null;
-        DOTween.Kill(this.gameObject);
     }
 
     public void CancelSkillCamera(int roleHash)
